Reading the four typed properties and fetching instances both cost more than they need to. Every read of Active, InstanceName, networkType or PowerLevel looks its property up by name again, even when the same wrapper is polled repeatedly. GetInstances runs its query with default enumeration settings, which suit a result that is walked more than once and fetched one object at a time, although it makes a single pass and may target a remote machine. Make both cheaper. Values, live visibility of writes, replacing the wrapped object, and the returned list must stay as they are.

The wrapper has two paths that are worth making cheaper. One is reading a property, which a caller polling the power level does again and again on the same wrapper. The other is the query in GetInstances, which may run against another computer, so its exchanges with the WMI service can cross a network. I have no measurements; the argument rests on what the code asks of System.Management.

Each getter goes through the string indexer on ManagementObject, for example ManagementObject["PowerLevel"]. The indexer finds the property by name and then takes its value, and nothing from that lookup survives to the next read. A hundred reads of PowerLevel therefore mean a hundred lookups of the same name. The library already offers the piece that can be kept: the Properties collection returns a PropertyData for a name, and its Value gives the same object that the indexer gives.

The tempting alternative is to store the values themselves in fields. I reject it because ManagementObject is public. A caller can write through its indexer, or refresh it with Get, without the wrapper knowing, and a stored value would then be stale. A PropertyData belongs to its parent object and asks it for the value each time Value is read, so keeping it saves the lookup and leaves reads live. That is the right boundary: remember where the property is, never what it holds.

Take a wrapper whose PowerLevel holds a boxed int of 75. Today the first read looks up the name and returns 75; after the setter puts 50 into the local copy, the second read looks up the name again and returns 50. With kept handles, the first read looks up the name, stores the PropertyData and returns 75. The second read skips the lookup and returns 50, because Value is fetched afresh. The cast stays where it is, so a boxed uint in PowerLevel still reads as null.

The handles bring one obligation. ManagementObject has a public setter, so the wrapped object can be replaced, and a handle taken from the old object would go on answering for it. The auto-property therefore has to become a full property whose setter clears all four handles as it stores the new object. The constructor already assigns through that property, so it needs no change. If a wrapper reads networkType as 1 and is then given an object where it is 2, the next read must give 2, as it does today.

I look handles up on first use and not in the constructor. Resolving all four early would make construction touch the object, and a missing property or a null object would fail there and not at the read. With lazy lookup, building a wrapper around null still succeeds and the first read still throws a NullReferenceException. A lookup that fails stores nothing, so the following read tries again. A small private helper taking the field by ref holds this logic once, and each getter stays a single line.

The setters remain on the indexer. Writing is the rarer operation here, and every setter changes only the local copy until Put is called, so the write path is not where the repeated cost sits. Both routes reach the same underlying object, which is why a handle sees what a setter has written. The opening comment says that each property reads or writes by name, and that is no longer accurate for reads, so it has to be reworded.

In GetInstances the searcher gets a timeout and otherwise keeps the default EnumerationOptions. Those defaults make the result rewindable and use a block size of 1. The loop walks the result exactly once and copies every match into a list, so the ability to rewind is paid for and never used. A forward-only enumeration fits the loop and lets WMI release objects as they are handed over.

The block size matters most for a remote computerName. With a block size of 1, three matches are requested one at a time. With a block size of 16, all three fit into a single requested block, and the list still holds the same three wrappers. Sixteen is a modest choice: this class probably yields only a few instances per machine, so a larger number would gain nothing. On a machine with a single match the gain here is correspondingly small.

The timeout deserves a thought, because it governs fetching from the result and a fetch may now cover several objects. A block that is only partly full when the limit passes should still hand over what it has, so I expect no visible difference under the default of 20 minutes. An error in the middle of enumeration still leaves the method as an exception, and the partly filled list is lost in both cases. The query text is unchanged; narrowing the select to four columns would strip data from the public ManagementObject that callers may rely on.

A test should pin down the liveness rules more than the speed. It should read a property, change it through the typed setter and again through the ManagementObject indexer, and expect each new value. It should replace ManagementObject after all four properties have been read and expect every one to answer from the new object, since a forgotten handle is the likeliest mistake. For the query, a check on any class with more than sixteen instances, using the same two options, would confirm that crossing a block boundary loses nothing and keeps the order.

@@ -1,7 +1,8 @@
 /*
  * Exposes the INTEL_TX_POWER_CONTROL_OID class from root\WMI as a wrapper with four typed
  * properties over one shared ManagementObject. GetInstances queries a chosen machine and wraps
- * every match, and each property then reads or writes that object by name.
+ * every match. Each property writes that object by name, and reads it through a PropertyData
+ * handle that is looked up by name once and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,39 @@
 {
     public class INTEL_TX_POWER_CONTROL_OID
     {
-        public ManagementObject ManagementObject { get; set; }
+        private ManagementObject managementObject;
+        
+        // Handles into managementObject, each looked up on the first read of its property. A handle
+        // asks the object for the value on every read, so later writes are seen through it.
+        private PropertyData activeProperty;
+        private PropertyData instanceNameProperty;
+        private PropertyData networkTypeProperty;
+        private PropertyData powerLevelProperty;
+        
+        public ManagementObject ManagementObject
+        {
+            get
+            {
+                return managementObject;
+            }
+            
+            set
+            {
+                managementObject = value;
+                
+                // The handles belong to the previous object and must not outlive it here.
+                activeProperty = null;
+                instanceNameProperty = null;
+                networkTypeProperty = null;
+                powerLevelProperty = null;
+            }
+        }
+        
         public bool? Active
         {
             get
             {
-                return ManagementObject["Active"] as bool?;
+                return ReadValue(ref activeProperty, "Active") as bool?;
             }
             
             set
@@ -30,7 +58,7 @@
         {
             get
             {
-                return ManagementObject["InstanceName"] as string;
+                return ReadValue(ref instanceNameProperty, "InstanceName") as string;
             }
             
             set
@@ -43,7 +71,7 @@
         {
             get
             {
-                return ManagementObject["networkType"] as uint?;
+                return ReadValue(ref networkTypeProperty, "networkType") as uint?;
             }
             
             set
@@ -58,7 +86,7 @@
             {
                 // PowerLevel is the only signed property here; the int? cast reads a boxed uint,
                 // or any other type, as null rather than converting it.
-                return ManagementObject["PowerLevel"] as int?;
+                return ReadValue(ref powerLevelProperty, "PowerLevel") as int?;
             }
             
             set
@@ -70,6 +98,17 @@
         public INTEL_TX_POWER_CONTROL_OID(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        
+        // Reads a property through its kept handle, looking the handle up by name if there is none yet.
+        private object ReadValue(ref PropertyData property, string propertyName)
+        {
+            if (property == null)
+            {
+                property = ManagementObject.Properties[propertyName];
+            }
+            
+            return property.Value;
         }
         
         // Enumerates all the subclass instances of the INTEL_TX_POWER_CONTROL_OID WMI class.
@@ -86,6 +125,10 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q);
             // connectTimeout is read as minutes, so a value of 5 becomes a five-minute limit.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            // The result is walked once, so a forward-only enumeration is enough.
+            searcher.Options.Rewindable = false;
+            // Ask for several objects per fetch; the default of one costs a call for every match.
+            searcher.Options.BlockSize = 16;
             
             foreach (ManagementObject wmiObj in searcher.Get())
             {
